Each compilation unit should get exactly the abbreviation table its header points to. Today the abbreviation section is decoded into one flat list, and the point where one table ends is thrown away. Each unit then rebuilds its table by scanning that list for its offset and copying until a code repeats. That can pull in entries from the following table, and it searches the whole list once per unit. InitCU also finds nothing at all unless InitAbbrev ran first. This matters because DIEs are decoded by those entries, so a wrong table silently misreads debug data.

InitAbbrev walks .debug_abbrev in a single loop. A nonzero code starts an entry; its offset, tag, children flag and attribute pairs are recorded and the entry is appended to debug_Abbrevs. A zero code is read and simply skipped, so the one fact that separates two tables, the terminator, never reaches the list. After this pass, debug_Abbrevs is a run of entries from every table, one after another, with nothing marking where each table ends.

InitCU has to undo that loss. At a unit's first non-null DIE it scans debug_Abbrevs from index 0 for an entry whose Offset equals the unit's AbbrevOffset. It then copies forward until it meets Key == 0 or a code that is already in the unit's dictionary. Key == 0 can never occur, because InitAbbrev never stores a zero code. So the only real stop is a repeated code, and that is a guess: it works when the next table happens to reuse code 1, and it fails when it does not.

Take a section with table A at offset 0 holding codes 1 and 2 and its 0, then table B at some offset X holding codes 3 and 4 and its 0. A producer that numbers codes across units can emit exactly this. With the present lines, a unit whose AbbrevOffset is 0 copies 1, 2, 3 and 4, because none of them repeats. A DIE in that unit that carries code 3 is then decoded by LoadDieInformation with B's attribute layout, with no error, and every later offset in the unit drifts. With the new lines the same unit gets only 1 and 2. Code 3 then hits the existing throw, "Abbreviation index '3' not found for Compilation Unit at offset 0", which is the honest outcome.

There is also a cost issue. The search is linear over all entries, once per unit. An image with thousands of units, each with its own table, does work on the order of units times entries only to find a starting point. A dictionary keyed by the table's start offset answers that question directly.

The third weakness is ordering. InitCU reads only debug_Abbrevs, so calling it on a freshly loaded file without InitAbbrev leaves every unit's dictionary empty, and the first DIE throws. Parse calls them in the right order, but the public methods do not enforce it.

My plan is to decode one table at a time. A private ReadAbbrevTable starts at a given offset and reads entries until a zero code or the end of the section. It returns a code-to-entry dictionary and reports where the table ended. InitAbbrev calls it repeatedly, starting at 0 and moving to each returned end offset. It stores every table in a new abbrevTables dictionary under the offset it began at, which is the value a unit header stores. All entries still go into debug_Abbrevs in section order. A small GetAbbrevTable returns a cached table, or decodes one from the requested offset when InitAbbrev has not produced it, and returns null when the offset lies past the section.

One alternative the code itself suggests is to keep the flat list and push zero markers into it, so the existing Key == 0 check starts to work. I am not taking that route. It changes what Debug_Abbrevs holds for anyone who reads the public property, it leaves the linear search in place, and InitCU would still depend on InitAbbrev. Another alternative is to keep a list of table start indexes alongside debug_Abbrevs. That works, but it is still a search, and it cannot cope with an AbbrevOffset that names an entry inside a table. The present code does accept such an offset, because it matches any entry's Offset. The lazy decode in GetAbbrevTable keeps that case working: the table read from that entry's offset runs to the same terminator, and it is cached under that offset.

The entry decoding moves into ReadAbbrevTable mostly unchanged. It still reads the ULEB128 code, the ULEB128 tag and one children byte, where only 1 means children, then name and form pairs until 0,0, without storing the closing pair. It still breaks when the code it just read was the last thing in the section. I am making the attribute loop stop at the end of the section. That matters more now that a table can be decoded from any offset. For well-formed data it reads exactly what the current loop reads. Within one table, a code defined twice keeps its first entry in the table dictionary, but both entries still go to the flat list, just as both are appended today.

The end condition of the outer loop in InitAbbrev needs care. Every table consumes at least its code byte, so the returned end offset is always past the start. Still, if the LEB128 reader ever reports zero bytes consumed, the loop would stall, so I stop when the end offset is not past the start. Trailing zero padding produces empty tables under the padding offsets. No sane unit points there, and the present code simply skipped those bytes, so nothing that worked before breaks.

In InitCU, the block that sets isFirstCU to false now copies the table returned by GetAbbrevTable for AbbrevOffset into currentCU.Debug_Abbrevs. The dictionary is still filled once per unit and still lives on the CompileUnit, so LoadDieInformation and the throw for unknown codes behave as before. When the offset is past the section, the dictionary stays empty and the first DIE throws, as it does today when no entry matches.

Some other things must follow. The cache describes one loaded buffer, so LoadElfFile and LoadCOFFFile clear it when they replace elfFile or begin a COFF load. InitAbbrev clears it together with debug_Abbrevs. Several comments become false and need mending: the field comment that says InitCU depends on the list order, the header comment of InitAbbrev, the InitCU comment about copying until a repeated code, the Parse comment that says InitCU copies out of debug_Abbrevs, and the class summary line about InitAbbrev.

A caller could notice three differences. First, InitCU now works without a prior InitAbbrev. Second, a unit no longer receives codes from the table after its own, so input that previously decoded wrongly without complaint may now raise the existing exception instead. Third, assigning a different list to the public Debug_Abbrevs setter no longer influences InitCU. Parse, and the loader calls made around it elsewhere in the program, go through the same sequence and get the same modules for well-formed files.

A test should build a small abbreviation buffer with two tables whose codes do not overlap, say 1 and 2 then 3 and 4. It should check that a unit pointing at the first table holds exactly codes 1 and 2. It should also check that debug_Abbrevs still lists all four entries in order. A second case should point a unit at the second entry of a table and confirm that it gets that entry and the rest of the table only. A third should call InitCU without InitAbbrev and confirm that the DIEs load.

@@ -3,7 +3,7 @@
  * sections into the shared elfFile buffers, and converts them into IEEE-695 style modules that
  * hold variables and types. One of the two load methods must succeed first, because it sets
  * loadElfFlag and every later parsing step returns false without it. Parse then runs InitAbbrev,
- * which decodes the abbreviation table into debug_Abbrevs, and InitCU, which walks each
+ * which decodes every abbreviation table and keeps it under the offset it starts at, and InitCU, which walks each
  * compilation unit and links its DIEs into a tree. GetAllTypesFromDwarf sends every type DIE
  * through a Handle method into one index-to-type dictionary, and each unit's variables go into a
  * Module found by module name. The static ByteOrder.LsbOrder flag is set during loading and
@@ -30,10 +30,17 @@
 	public class DwarfParse
 	{
 		/// <summary>
-		/// Holds AbrrevInfo entries in the order they appear in .debug_abbrev, across all units;
-		/// InitCU depends on that order to find a unit's run of entries by its starting offset.
+		/// Holds AbrrevInfo entries in the order they appear in .debug_abbrev, across all units, as
+		/// one flat list; InitCU does not read it, units find their table through abbrevTables.
 		/// </summary>
 		private ArrayList debug_Abbrevs = new ArrayList();
+		/// <summary>
+		/// Each abbreviation table decoded so far, keyed by the .debug_abbrev offset it starts at,
+		/// which is the value a unit header stores as AbbrevOffset; each table maps codes to
+		/// entries. InitAbbrev rebuilds it and a load clears it, since it describes the loaded
+		/// buffer.
+		/// </summary>
+		private Dictionary<uint, Dictionary<uint, AbrrevInfo>> abbrevTables = new Dictionary<uint, Dictionary<uint, AbrrevInfo>>();
 		/// <summary>
 		/// Keyed by a running count from 0 in the order units are met in .debug_info, not by
 		/// section offset.
@@ -119,6 +126,8 @@
 			BinaryReader br = new BinaryReader(fs);
 
 			elfFile = new CElfFile();
+			// Tables decoded from an earlier file describe a different buffer.
+			abbrevTables.Clear();
 
 			#region elf头
 			//读取elf头
@@ -297,6 +306,8 @@
 			FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 			BinaryReader br = new BinaryReader(fs);
 
+			// Tables decoded from an earlier file describe a different buffer.
+			abbrevTables.Clear();
 			COFFDefine cofffile = new COFFDefine();
 			#region 读取COFF文件头
 			cofffile.Coff_Header.Load(br);
@@ -487,85 +498,38 @@
 		/// <returns>true成功；false失败</returns>
 		public bool InitAbbrev()
 		{
-			// Decodes .debug_abbrev in one pass: each entry is a ULEB128 code, a ULEB128 tag, one
-			// children byte, then ULEB128 attribute name/form pairs ending with 0,0. A code of 0
-			// closes one unit's table and is not stored. Each entry records its starting offset so
-			// InitCU can match it against a unit's AbbrevOffset.
+			// Decodes .debug_abbrev table by table: the first table starts at offset 0 and each
+			// later one right after the 0 code that closes the one before. Every table is kept
+			// under its starting offset, which is what a unit's AbbrevOffset refers to, and all
+			// entries are also appended to debug_Abbrevs in section order.
 			uint offSet = 0;
-			uint processed_len = 0;
-			uint acode;
-			uint tag, name, form;
-			uint abbrev_code_start_offset = 0;
-
+			uint endOffset = 0;
 
 			if (!loadElfFlag)
 			{
 				return false;
 			}
-			// Clearing first means a repeated call rebuilds the list instead of appending
-			// duplicates.
+			// Clearing first means a repeated call rebuilds the list and the tables instead of
+			// appending duplicates.
 			debug_Abbrevs.Clear();
-
-			AbrrevInfo abrrevInfo = null;
-			AbbrevAttribute abbrevAttribute = null;
-			int has_children;
+			abbrevTables.Clear();
+
+			List<AbrrevInfo> entries = new List<AbrrevInfo>();
 			while (offSet < elfFile.Abbrev_size)
 			{
-				abbrev_code_start_offset = offSet;
-				//第一个代表是缩写编码(与Debug信息里的编码一致)
-				acode = DwarfReadFunction.read_unsigned_leb128(elfFile.Abbrev_buffer, offSet, ref processed_len);
-				offSet += processed_len;
-				// Stops when the code just read was the last thing in the section, which is where
-				// a final 0 terminator ends up.
-				if (offSet >= elfFile.Abbrev_size)
+				Dictionary<uint, AbrrevInfo> table = ReadAbbrevTable(offSet, ref endOffset, entries);
+				abbrevTables[offSet] = table;
+
+				// A table that consumed no bytes cannot move the scan forward, so it ends here.
+				if (endOffset <= offSet)
 				{
 					break;
 				}
-
-				// A zero code ends one table; the loop simply continues with the next unit's
-				// table.
-				if (acode != 0)
-				{
-					abrrevInfo = new AbrrevInfo();
-					abrrevInfo.Offset = abbrev_code_start_offset;
-					abrrevInfo.Index = acode;
-
-					//第二个代表类型
-					tag = DwarfReadFunction.read_unsigned_leb128(elfFile.Abbrev_buffer, offSet, ref processed_len);
-					offSet += processed_len;
-					abrrevInfo.Tag = tag;
-
-					//第三个代表是不是该属性含有子属性
-					has_children = DwarfReadFunction.get_signed_8(elfFile.Abbrev_buffer, offSet);
-					// The children flag is a single byte, and only the value 1 counts as having
-					// children.
-					offSet++;
-					abrrevInfo.Has_children = (has_children == 1) ? true : false;
-
-
-					//每个属性包括两个值，第一个数表明属性类型，第二个数表明属性值形式。两者不能为空。
-					name = DwarfReadFunction.read_unsigned_leb128(elfFile.Abbrev_buffer, offSet, ref processed_len);
-					offSet += processed_len;
-					form = DwarfReadFunction.read_unsigned_leb128(elfFile.Abbrev_buffer, offSet, ref processed_len);
-					offSet += processed_len;
-					// The pair is read ahead of each loop pass, so the closing 0,0 pair is
-					// consumed without being added to the entry.
-					while (name != 0 || form != 0)
-					{
-						abbrevAttribute = new AbbrevAttribute(name, form);
-						name = DwarfReadFunction.read_unsigned_leb128(elfFile.Abbrev_buffer, offSet, ref processed_len);
-						offSet += processed_len;
-						form = DwarfReadFunction.read_unsigned_leb128(elfFile.Abbrev_buffer, offSet, ref processed_len);
-						offSet += processed_len;
-
-						abrrevInfo.Abbrev_attrs.Add(abbrevAttribute);
-					}
-
-					// Entries are appended in section order, which InitCU relies on when it copies
-					// a unit's entries by position.
-					debug_Abbrevs.Add(abrrevInfo);
-				}
-			}
+				offSet = endOffset;
+			}
+
+			// Entries are appended in section order, across all tables.
+			debug_Abbrevs.AddRange(entries);
 
 			return true;
 		}
@@ -695,38 +659,19 @@
 					else
 					{
 						// The unit's abbreviation dictionary is filled once, at its first non-null
-						// DIE. Entries are copied from the one whose offset equals AbbrevOffset
-						// until a code of 0 or a code already copied, since a repeated code means
-						// the next unit's table has begun.
+						// DIE, with exactly the table that starts at AbbrevOffset: its entries up to
+						// the table's own 0 code and nothing from the tables after it.
 						if (isFirstCU)
 						{
-							uint indexTemp = 0;
-							for (indexTemp = 0; indexTemp < debug_Abbrevs.Count; indexTemp++)
+							Dictionary<uint, AbrrevInfo> unitTable = GetAbbrevTable(currentCU.CuHeader.AbbrevOffset);
+
+							// An AbbrevOffset past the end of the section leaves the dictionary
+							// empty, so the first DIE's lookup throws below.
+							if (unitTable != null)
 							{
-								if ((debug_Abbrevs[(int)indexTemp] as AbrrevInfo).Offset == currentCU.CuHeader.AbbrevOffset)
+								foreach (KeyValuePair<uint, AbrrevInfo> abbrevPair in unitTable)
 								{
-									break;
-								}
-							}
-
-							// When no entry starts at AbbrevOffset, the dictionary stays empty and
-							// the first DIE's lookup throws below.
-							if (indexTemp < debug_Abbrevs.Count)
-							{
-								for (uint iAbbrev = indexTemp; iAbbrev < debug_Abbrevs.Count; iAbbrev++)
-								{
-									uint Key = (debug_Abbrevs[(int)iAbbrev] as AbrrevInfo).Index;
-									if (Key == 0)
-									{
-										break;
-									}
-
-									if (currentCU.Debug_Abbrevs.ContainsKey(Key))
-									{
-										break;
-									}
-
-									currentCU.Debug_Abbrevs.Add(Key, debug_Abbrevs[(int)iAbbrev] as AbrrevInfo);
+									currentCU.Debug_Abbrevs.Add(abbrevPair.Key, abbrevPair.Value);
 								}
 							}
 
@@ -824,8 +769,8 @@
 
 			//初始化调试信息
 			InitAbbrev();
-			// InitAbbrev must come first, because InitCU copies each unit's abbreviations out of
-			// debug_Abbrevs.
+			// InitAbbrev runs first so every table is decoded in one pass before InitCU copies
+			// each unit's table by its AbbrevOffset.
 			InitCU();
 
 			//初始化其他信息
@@ -1391,6 +1336,115 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// 获取从指定偏移开始的缩写表
+		/// </summary>
+		/// <param name="abbrevOffset">缩写表在.debug_abbrev内的偏移</param>
+		/// <returns>缩写编码到条目的映射；偏移超出节的范围时返回null</returns>
+		private Dictionary<uint, AbrrevInfo> GetAbbrevTable(uint abbrevOffset)
+		{
+			// Tables found by InitAbbrev are reused; an offset it did not meet, for example one that
+			// starts at a later entry of a table, is decoded from that offset on and kept as well.
+			Dictionary<uint, AbrrevInfo> table = null;
+			if (abbrevTables.TryGetValue(abbrevOffset, out table))
+			{
+				return table;
+			}
+
+			if (abbrevOffset >= elfFile.Abbrev_size)
+			{
+				return null;
+			}
+
+			uint endOffset = 0;
+			table = ReadAbbrevTable(abbrevOffset, ref endOffset, null);
+			abbrevTables.Add(abbrevOffset, table);
+			return table;
+		}
+
+		/// <summary>
+		/// 解析从指定偏移开始的一张缩写表
+		/// </summary>
+		/// <param name="startOffset">缩写表在.debug_abbrev内的偏移</param>
+		/// <param name="endOffset">返回缩写表结束后下一个字节的偏移</param>
+		/// <param name="entries">不为null时按出现顺序追加表内所有条目</param>
+		/// <returns>缩写编码到条目的映射</returns>
+		private Dictionary<uint, AbrrevInfo> ReadAbbrevTable(uint startOffset, ref uint endOffset, List<AbrrevInfo> entries)
+		{
+			// Each entry is a ULEB128 code, a ULEB128 tag, one children byte, then ULEB128 attribute
+			// name/form pairs ending with 0,0. A code of 0 closes the table and is not stored; the
+			// end of the section closes it too. Each entry records its own starting offset.
+			Dictionary<uint, AbrrevInfo> table = new Dictionary<uint, AbrrevInfo>();
+			uint offSet = startOffset;
+			uint processed_len = 0;
+			uint acode;
+			uint tag, name, form;
+			uint abbrev_code_start_offset = 0;
+			int has_children;
+
+			while (offSet < elfFile.Abbrev_size)
+			{
+				abbrev_code_start_offset = offSet;
+				//第一个代表是缩写编码(与Debug信息里的编码一致)
+				acode = DwarfReadFunction.read_unsigned_leb128(elfFile.Abbrev_buffer, offSet, ref processed_len);
+				offSet += processed_len;
+				// A zero code ends the table, and a code that is the last thing in the section
+				// has no entry behind it.
+				if (acode == 0 || offSet >= elfFile.Abbrev_size)
+				{
+					break;
+				}
+
+				AbrrevInfo abrrevInfo = new AbrrevInfo();
+				abrrevInfo.Offset = abbrev_code_start_offset;
+				abrrevInfo.Index = acode;
+
+				//第二个代表类型
+				tag = DwarfReadFunction.read_unsigned_leb128(elfFile.Abbrev_buffer, offSet, ref processed_len);
+				offSet += processed_len;
+				abrrevInfo.Tag = tag;
+
+				//第三个代表是不是该属性含有子属性
+				has_children = DwarfReadFunction.get_signed_8(elfFile.Abbrev_buffer, offSet);
+				// The children flag is a single byte, and only the value 1 counts as having
+				// children.
+				offSet++;
+				abrrevInfo.Has_children = (has_children == 1) ? true : false;
+
+				//每个属性包括两个值，第一个数表明属性类型，第二个数表明属性值形式。两者不能为空。
+				// The closing 0,0 pair is consumed without being added; running into the end of
+				// the section also ends the list.
+				while (offSet < elfFile.Abbrev_size)
+				{
+					name = DwarfReadFunction.read_unsigned_leb128(elfFile.Abbrev_buffer, offSet, ref processed_len);
+					offSet += processed_len;
+					form = DwarfReadFunction.read_unsigned_leb128(elfFile.Abbrev_buffer, offSet, ref processed_len);
+					offSet += processed_len;
+					if (name == 0 && form == 0)
+					{
+						break;
+					}
+
+					abrrevInfo.Abbrev_attrs.Add(new AbbrevAttribute(name, form));
+				}
+
+				// A code defined twice in one table keeps its first entry; every entry still goes
+				// to the flat list.
+				if (!table.ContainsKey(acode))
+				{
+					table.Add(acode, abrrevInfo);
+				}
+				if (entries != null)
+				{
+					entries.Add(abrrevInfo);
+				}
+			}
+
+			endOffset = offSet;
+			return table;
+		}
+
 		/// <summary>
 		/// 将字节流轨迹为字符串
 		/// </summary>
